When a count card's remaining count moves because an item is consumed or a consumption is undone, the new count is only written to the subscription. Nothing tells the rest of the system. Other parts, such as reminders that a card is nearly used up or a card that has run out, would have to poll subscriptions. They should instead hear that the count changed, for which subscription and tenant, by how much, and what it now stands at.

The updater listens for the two distributed events about consumption. On a consumed item it subtracts the consumed count, and on an undone consumption it adds it back. It only does this for `SubscriptionType.CountCard`. It opens a new non-transactional unit of work, switches to the event's tenant, loads the subscription, moves `RemainingCount` and updates it. That is where its job ends. The incoming events describe the consumption as it was, with the count from before, so the value that actually results lives only in the stored subscription. Anyone who cares about the new value has to load the subscription again and work it out. This handler is the one place that knows both the delta and the resulting count at the same moment.

The natural fix is for the updater to publish its own distributed event once the count has moved. The class already depends on ABP's distributed event bus through its handler interfaces, so injecting `IDistributedEventBus` stays within what the file uses. The event carries the tenant, the subscription id, the signed change and the remaining count after the move. I considered re-publishing the incoming events with the new count attached. That would mean changing event types that other handlers probably already rely on, and it would blur "an item was consumed" with "the card's balance moved". A separate small ETO declared next to the handler keeps those apart. It implements `IMultiTenant`, so subscribers can switch tenant the same way this handler does.

The event is published inside the tenant scope and inside the unit of work, after `UpdateAsync`. In recent ABP versions publishing inside an active unit of work defaults to sending on completion. So the event probably goes out only when `uow.CompleteAsync()` succeeds, and never for a count that failed to save. That still has to be checked against the ABP version in use. Publishing after the `using` block instead would lose that coupling. I read `RemainingCount` from the entity after the `+=`, so the event reports exactly what was stored. This assumes `RemainingCount` is a plain int, which the existing `+= count` with an int strongly suggests.

Non-count-card subscriptions still return before anything happens, so they publish nothing. The same goes for a subscription that `GetAsync` fails to find. `ChangedCount` keeps the sign the handler already uses internally: negative for a consumption, positive for an undo. That lets a subscriber tell the two apart without a second field. A consumption that drives the count to zero or below is reported as-is. Deciding what "exhausted" means is left to subscribers, and this handler gains no new rule. The constructor gets a new parameter, but the class is a transient dependency resolved by the container, so nothing constructs it by hand.

For example, take a count card with `RemainingCount` 10 and a consumed event with `ConsumedCount` 3. Today the stored count becomes 7 and nothing else happens. With the change it still becomes 7, and a changed event with `ChangedCount` -3 and `RemainingCount` 7 follows. Undoing that consumption stores 10 again and publishes `ChangedCount` 3 with `RemainingCount` 10.

A test should pin down several things. A consumed event on a count card leads to exactly one published changed event with the negative delta and the post-update count. An undo publishes the positive delta. A subscription of another type publishes nothing. The tenant id on the published event matches the incoming one. The class summary should also say that the handler now announces the new count.

@@ -10,7 +10,7 @@
     /// <summary>
     /// Keeps a session subscription's remaining count with its consumption: a consumed item takes its count from it, an undone
     /// consumption gives it back. The events carry the count from before the consumption, so the stored count moves once they
-    /// are handed out.
+    /// are handed out. Once the new count is stored, a <see cref="SubscriptionRemainingCountChangedEto"/> announces it.
     /// </summary>
     public class SubscriptionRemainingCountUpdater :
         IDistributedEventHandler<SubscriptionItemConsumedEto>,
@@ -19,12 +19,14 @@
         private readonly ISubscriptionRepository _subscriptionRepository;
         private readonly ICurrentTenant _currentTenant;
         private readonly IUnitOfWorkManager _unitOfWorkManager;
+        private readonly IDistributedEventBus _distributedEventBus;
 
-        public SubscriptionRemainingCountUpdater(ISubscriptionRepository subscriptionRepository, ICurrentTenant currentTenant, IUnitOfWorkManager unitOfWorkManager)
+        public SubscriptionRemainingCountUpdater(ISubscriptionRepository subscriptionRepository, ICurrentTenant currentTenant, IUnitOfWorkManager unitOfWorkManager, IDistributedEventBus distributedEventBus)
         {
             _subscriptionRepository = subscriptionRepository;
             _currentTenant = currentTenant;
             _unitOfWorkManager = unitOfWorkManager;
+            _distributedEventBus = distributedEventBus;
         }
 
         public Task HandleEventAsync(SubscriptionItemConsumedEto eventData) =>
@@ -46,8 +48,32 @@
                 var subscription = await _subscriptionRepository.GetAsync(subscriptionId);
                 subscription.RemainingCount += count;
                 await _subscriptionRepository.UpdateAsync(subscription);
+
+                await _distributedEventBus.PublishAsync(new SubscriptionRemainingCountChangedEto
+                {
+                    TenantId = tenantId,
+                    SubscriptionId = subscriptionId,
+                    ChangedCount = count,
+                    RemainingCount = subscription.RemainingCount
+                });
             }
             await uow.CompleteAsync();
         }
     }
+
+    /// <summary>
+    /// Published after a count card's remaining count has moved. <see cref="ChangedCount"/> is negative for a consumption and
+    /// positive for an undone one; <see cref="RemainingCount"/> is the count as stored after the move.
+    /// </summary>
+    [Serializable]
+    public class SubscriptionRemainingCountChangedEto : IMultiTenant
+    {
+        public Guid? TenantId { get; set; }
+
+        public Guid SubscriptionId { get; set; }
+
+        public int ChangedCount { get; set; }
+
+        public int RemainingCount { get; set; }
+    }
 }
